When a bounty's target breaks up, several pieces can still count towards the bounty, yet clicking the bounty always moves the camera to whichever matching piece comes up first. The player cannot reach the others that way. If nothing matches at that moment, the click throws.

Repeated clicks should step through the pieces that still count, most valuable first, and reach each one before any comes round again. After a pause of more than about five seconds, a click should start over from the most valuable. If none counts, show what is left, or leave the camera alone. Saves must not change.

OnClicked currently hands the camera the result of First over the target set, with the scripted condition as the filter. That fits a bounty that is one intact ship. It stops fitting once the ship is broken, because AddTargetShip hooks the split event and puts every fragment into the same set. A bounty can therefore hold several ships that all meet the condition, while the click has no notion of any but one.

Take three pieces worth 900, 400 and 250, all of which still meet the condition. Under the present lines every click scans the set in the same way and lands on the first match, and as long as the set and the condition results stay the same, that is the same ship each time. Which of the three it is depends on the enumeration order of a hash set, so it may well be the 250 scrap. The player has to hunt for the others by hand, although the bounty stays open until they are dealt with.

The second weakness is in the same statement. First throws an InvalidOperationException when nothing matches, and the existing comment says so. The set is only pruned and checked in Update, so a click that arrives after the last matching piece is lost but before the next Update runs into exactly that. The manager wires the button's Clicked event straight to OnClicked, so nothing at that call site softens the exception.

A related detail is that First also runs the condition script against ships that have ceased to exist since the last prune. I do not know how every condition script copes with a dead ship, so I want the existence check to come before the script is asked anything.

The simplest cure would be to keep an index into the set and advance it per click. I reject that because the set changes during a fight: pieces are added by splits and removed by the prune, and a hash set gives no stable positions. An index would skip or repeat pieces at the very moments when the feature matters. Sorting by value and remembering a rank has the same flaw, since values probably drop as pieces are damaged.

So I remember which ships have been shown instead of a position. Each click picks the most valuable candidate not yet shown in the current round. A fragment that splits off midway is simply a ship that has not been shown, so it gets its turn before the round ends, and AddTargetShip needs no extra bookkeeping, only a comment that says why. With the three pieces above, successive clicks give 900, 400, 250 and then 900 again.

Starting a new round needs one extra rule. Suppose two pieces have both been shown and the one on screen has meanwhile become the more valuable. Picking purely by value would show it again, and the click would look dead. When a round wraps, I therefore leave out the last ship shown unless it is the only candidate. It is then still unshown in the new round and comes up later in it. A bounty with a single intact ship keeps focusing on that ship at every click, as it does now.

I also want a round to expire. Someone who clicks a bounty, fights for a minute and clicks again most likely wants the main piece, not the second entry of a sequence they have forgotten. A Stopwatch restarts whenever a ship is shown, and if more than five seconds have elapsed at the next click, the cycle forgets its round. It measures real time on purpose, because this is about how the player clicks and not about how fast the simulation runs. Five seconds is a judgement, so it stands as a named value at the top of the class.

For the candidates I first take the targets that still exist and then those among them that meet the condition. If the second list is empty I fall back to the first, so a click in the gap before completion shows the remaining wreckage. If that is empty too, the cycle returns null and OnClicked leaves the camera where it is. With one leftover piece worth 120 that fails the condition, the present lines throw, while the new ones focus on that piece.

Both lists are built eagerly. The condition check rebinds a variable on one shared script scope, so I would rather finish all the checks before any selection starts than leave a lazy query to run the script at some later point. The cost is that a click now checks every existing target, where First stops at the first match. A click is rare and a bounty probably has a modest number of pieces, so that is acceptable.

The cycle holds references to ships, so it has to let go of them. Update already removes ships that no longer exist from the target set, and that is the natural place to drop them from the cycle as well. Correct selection does not depend on this, because candidates are filtered on each click, but without it an open bounty would hold on to destroyed ships for as long as nobody clicks it.

Saved data must not be touched. The class is marked ReflectiveSerializable with Explicit set to true, so I take it that a field without a Serial attribute stays out of the reflective write, and I give the new fields none. The TargetShips entry is still written from the same set. A loaded bounty begins with a fresh cycle and its first click goes to the most valuable piece, which is what a player would expect after loading anyway.

I keep the cycle in a small private nested class rather than spreading a set, a last ship and a stopwatch over Bounty itself. Those three values only make sense together, and Bounty needs just two operations from them: the next ship to show, and forgetting ships that are gone. OnClicked keeps its signature and passes the same remaining arguments to FocusOn, so the manager's handler compiles and behaves as a plain click handler still.

Tests should pin down the order for three pieces of different value including the wrap, a piece that appears after the first click and is shown before any repeat, and the two-piece case in which the ship on screen has become the most valuable. They should also cover a single ship clicked repeatedly, a pause longer than the limit, a bounty where only non-matching wreckage is left, and an empty one where the click must neither throw nor move the camera. Ties in value follow the set's enumeration order, and I would not assert anything about them.

@@ -4,7 +4,9 @@
  * target on a background task, from designed blueprints or by random generation, places it near
  * the local player and adds it to the sim. The reader constructor instead restores the targets
  * from a save. AddTargetShip keeps pieces of split ships in the set, and Update prunes ships that
- * no longer exist and self-destructs the rest once none meets the condition.
+ * no longer exist and self-destructs the rest once none meets the condition. OnClicked moves the
+ * camera to a target; since a target may have broken up, repeated clicks step through the pieces
+ * that still count, most valuable first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     internal class Bounty : IGenericSerializable
     {
         /// <summary>
+        /// When more real time than this passes between two clicks on the bounty, the second click
+        /// starts over from the most valuable piece instead of moving on to the next one.
+        /// </summary>
+        private static readonly TimeSpan FocusCycleRestartDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Initialize sets this from the rules, and for random ships replaces it with the generated
         /// ship's total physical value. It drives RewardMoney and GetTierIndex.
         /// </summary>
@@ -49,6 +57,11 @@
         /// that no longer exist.
         /// </summary>
         private readonly HashSet<Ship> _targetShips = new HashSet<Ship>();
+        /// <summary>
+        /// Remembers which pieces recent clicks have already shown. This is view state only, so it
+        /// carries no Serial attribute and every loaded bounty starts with a fresh one.
+        /// </summary>
+        private readonly FocusCycle _focusCycle = new FocusCycle();
         /// <summary>
         /// A single scope is reused for every condition check, with its ship variable rebound
         /// before each run, so checks must not overlap.
@@ -149,7 +162,8 @@
         {
             writer.ReflectiveWrite(this);
 
-            // Written as a list under the same key the reader constructor reads back.
+            // Written as a list under the same key the reader constructor reads back. The focus
+            // cycle is deliberately left out of the save.
             writer.Write("TargetShips", _targetShips.ToList());
         }
 
@@ -221,6 +235,8 @@
             // Pruning first keeps destroyed ships out of the completion check and the
             // self-destruct loop.
             _targetShips.RemoveWhere(s => !s.Exists);
+            // The focus cycle must not keep destroyed ships alive while nobody clicks the bounty.
+            _focusCycle.ForgetMissingShips();
 
             // An empty set counts as completed.
             completed = IsBountyCompleted();
@@ -255,12 +271,20 @@
         }
 
         /// <summary>
-        /// Called when the bounty is clicked.
+        /// Called when the bounty is clicked. Focuses the camera on the most valuable piece of the
+        /// target, and on the next one with each further click, until all of them have been shown
+        /// and the round starts again.
         /// </summary>
         public void OnClicked()
         {
-            // First throws if no target currently meets the condition.
-            Sim.Camera.ViewController.FocusOn(_targetShips.First(IsSignificantShipConditionMet), false, true, (bool)Inputs.View.FocusCursorMode, false);
+            Ship ship = _focusCycle.Next(GetFocusCandidates());
+
+            // Every target may have been destroyed since the last update; the camera then stays
+            // where it is.
+            if (ship == null)
+                return;
+
+            Sim.Camera.ViewController.FocusOn(ship, false, true, (bool)Inputs.View.FocusCursorMode, false);
         }
 
         public bool IsShipSignificant(Ship ship)
@@ -282,6 +306,23 @@
             throw new Exception("Internal error.");
         }
 
+        /// <summary>
+        /// Gets the ships that a click on this bounty may focus on: the targets that meet the
+        /// condition or, if there are none, whatever is left of the targets.
+        /// </summary>
+        private List<Ship> GetFocusCandidates()
+        {
+            // Targets are only pruned in Update, so ships destroyed since then are skipped here
+            // before the condition is run on them.
+            List<Ship> existingShips = _targetShips.Where(s => s.Exists).ToList();
+
+            // Both lists are built right away, so all condition checks are over before a ship is
+            // selected.
+            List<Ship> significantShips = existingShips.Where(s => IsSignificantShipConditionMet(s)).ToList();
+
+            return significantShips.Count > 0 ? significantShips : existingShips;
+        }
+
         private bool IsBountyCompleted()
         {
             // A single ship that still meets the condition keeps the bounty open.
@@ -304,7 +345,8 @@
         private void AddTargetShip(Ship ship)
         {
             _targetShips.Add(ship);
-            // Each fragment gets its own handler, so pieces of pieces are tracked as well.
+            // Each fragment gets its own handler, so pieces of pieces are tracked as well. The
+            // focus cycle needs no notice: a new piece counts as not shown yet.
             ship.StructureContiguity.ShipSplit += (oldShip, newShip) => AddTargetShip(newShip);
         }
 
@@ -317,5 +359,79 @@
             // between the configured minimum and maximum.
             return (playerLocation + Vector2D.FromAngle((float)App.Rand.Direction()) * randRange);
         }
+
+        /// <summary>
+        /// Chooses which piece of a bounty's target to show on each click. It remembers the ships
+        /// already shown rather than a position in a list, because pieces split off, lose value and
+        /// disappear between clicks.
+        /// </summary>
+        private sealed class FocusCycle
+        {
+            /// <summary>
+            /// The ships shown in the current round.
+            /// </summary>
+            private readonly HashSet<Ship> _shownShips = new HashSet<Ship>();
+            /// <summary>
+            /// Runs from the moment a ship was last shown; it stands at zero before the first click.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _timeSinceShown = new System.Diagnostics.Stopwatch();
+            /// <summary>
+            /// The ship chosen by the previous click, or null if there is none.
+            /// </summary>
+            private Ship _lastShownShip;
+
+            /// <summary>
+            /// Gets the next ship to show from the candidates, or null if there are no candidates.
+            /// </summary>
+            public Ship Next(List<Ship> candidates)
+            {
+                if (_timeSinceShown.Elapsed > FocusCycleRestartDelay)
+                    Restart();
+
+                Ship next = GetMostValuable(candidates.Where(s => !_shownShips.Contains(s)));
+                if (next == null)
+                {
+                    // Every candidate has been shown, so a new round starts. The ship shown last is
+                    // passed over unless it is the only one, as the click would otherwise seem to
+                    // do nothing; it still gets its turn later in the round.
+                    _shownShips.Clear();
+                    next = GetMostValuable(candidates.Where(s => s != _lastShownShip))
+                        ?? GetMostValuable(candidates);
+                }
+
+                if (next == null)
+                    return null;
+
+                _shownShips.Add(next);
+                _lastShownShip = next;
+                _timeSinceShown.Restart();
+                return next;
+            }
+
+            /// <summary>
+            /// Drops all references to ships that no longer exist.
+            /// </summary>
+            public void ForgetMissingShips()
+            {
+                _shownShips.RemoveWhere(s => !s.Exists);
+                if (_lastShownShip != null && !_lastShownShip.Exists)
+                    _lastShownShip = null;
+            }
+
+            /// <summary>
+            /// Forgets the current round, so that the most valuable candidate is next.
+            /// </summary>
+            private void Restart()
+            {
+                _shownShips.Clear();
+                _lastShownShip = null;
+            }
+
+            private static Ship GetMostValuable(IEnumerable<Ship> ships)
+            {
+                // Values are read anew for each click, since damage may have changed the order.
+                return ships.OrderByDescending(s => s.TotalPhysicalValue).FirstOrDefault();
+            }
+        }
     }
 }
